While a recorded operation log is being replayed, the editor gives no hint of which log entry it is on, so a failure is hard to trace back to the log. Show the current log line number and operation in the window title, and show when the log has ended.

The replay tick switches off m_tmrAutoTest, asks ReadValidLog for the next entry and acts on it. Nothing at that point records where in the log the entry came from. ReadValidLog pulls lines with ReadLine in a loop and keeps no count, so if the editor misbehaves halfway through a long replay, the person watching has to guess which line caused it.

Counting ticks would be simpler, but a tick number does not lead back to the log. The loop passes over lines it cannot use, such as those with no space, so the third replayed operation may sit on a much later line. I therefore count every line the loop takes in, before any of the skipping, and keep the count in an instance field because the reader's position also carries over from one tick to the next. The count matches the file as long as the stream is opened at its start, which is probably so but should be checked where m_srSimulationLog is created.

Take a log whose first two lines have no space and whose third is "10:15:30.42 ToolbarUp_Click", a tab and "x". Today the tick gets the pair ToolbarUp_Click and x and the title is left alone. With the change the title reads "LogReplay Line 3 - ToolbarUp_Click". If nothing follows, the next tick gets an empty list and the title becomes "LogReplay Line 3 - End". A blank line also ends the loop and is not counted, so a replay cut short by one shows the last line before it.

The title is set before the operation runs, so it already names the right line if that operation throws or opens a dialog. An operation's own handler might overwrite the title, which is worth checking by hand. What the replay reads and the order it follows stay as they are; only the title differs. A test should pin down that skipped lines are counted, that the number carries on across ticks, and that the end of the log and a blank line both give the End title.

@@ -107,6 +107,12 @@
         public static string m_strSimulationLogFile = "";
         public static string m_strSimulationFilePathForImportFile = "";
 
+        /// <summary>
+        /// Number of lines ReadValidLog has consumed from m_srSimulationLog so far, skipped lines
+        /// included. Right after a call it is the 1-based line number of the returned entry.
+        /// </summary>
+        private int m_nSimulationLogLine = 0;
+
 
         /// <summary>
         /// The declared order matters. GetRandomTestType draws indices from 0 or 1 up to Final, so
@@ -372,6 +378,9 @@
             // line therefore ends the replay just as the end of the file does.
             while (!string.IsNullOrEmpty(strLine = m_srSimulationLog.ReadLine()))
             {
+                // Counted before any skipping, so the number matches the line in the log file.
+                ++m_nSimulationLogLine;
+
                 // Everything up to the first space, such as the time prefix WriteLog writes, is
                 // dropped. Lines with no space at all are skipped.
                 int nSpace = strLine.IndexOf(' ');
@@ -465,6 +474,13 @@
         {
             m_tmrAutoTest.Enabled = false;
             List<string> listValidLog = ReadValidLog();
+            // The window title shows the log line and operation about to be replayed, e.g.
+            // "LogReplay Line 42 - ToolbarUp_Click". It is set before the operation runs, so it
+            // still names the right line when that operation fails. Once no entry is left, it
+            // shows the last line read and "End".
+            this.Text = "LogReplay Line " + m_nSimulationLogLine.ToString()
+                + " - " + (listValidLog.Count == 2 ? listValidLog[0] : "End");
+
             // Two items means an entry was found. Anything else means the log is exhausted, and
             // the else branch ends the replay.
             if (listValidLog.Count == 2)
